Registering a callback by event name or routed event works only for a handful of handler types. For any other event, such as KeyDown, MouseWheel or SelectionChanged, an assertion is raised and nothing is attached, although the callback could handle the event perfectly well. Content elements are worse off: only plain RoutedEventHandler events work there.

Callbacks should attach to any event whose handler takes a sender and arguments derived from EventArgs, on both kinds of element. Events that already work must behave as before. Events that cannot fit, such as IsVisibleChanged, should still assert and attach nothing, though the assertion text may differ.

The two RegistControlEvent overloads that take a callback object share a problem. Each finds the CLR event, compares its EventHandlerType with six known types, and casts the callback to whichever one matches. Everything else lands in the final else, which casts to RoutedEventHandler and hopes for the best. The comment there admits the result: for an event that is neither one of the six nor a RoutedEventHandler event, AddEventHandler fails, RegistEvent asserts, and nothing is attached or recorded.

That else is where common WPF events end up. KeyDown uses KeyEventHandler, MouseWheel uses MouseWheelEventHandler, a list's SelectionChanged uses SelectionChangedEventHandler, and drag and drop uses DragEventHandler. None of these is in the chain. All of them pass an object and something derived from EventArgs, which is exactly what an Action<object, EventArgs> accepts. The callback fits; only the list of casts is too short.

The content-element version of RegistEvent has no chain at all. It wraps every Action as a RoutedEventHandler, so a Hyperlink's Click works while its KeyDown or MouseDown does not. The same routed event can therefore be usable on a control and unusable on a content element, purely because of how the wrapper is built.

The obvious step is to add more branches. I don't want that. The chain already exists twice, a third copy would be needed for content elements, and each new control with its own handler type would reopen the gap. RoutedPropertyChangedEventHandler<T> is generic, so no finite list of typeof comparisons covers it either. The type I need is already at hand in eventInfo.EventHandlerType, so the delegate should be built from that.

Delegate.CreateDelegate does this. Given the handler type, a target and a method, it follows the same reference-type parameter contravariance that the C# casts depend on today. If the target is the callback and the method is its Invoke, the result is a delegate of the event's exact type that forwards sender and args. For the six listed types this amounts to what a cast of callbackMethod.Invoke produces now, so events that work today keep working the same way.

I bind to Invoke on the callback rather than to the callback's own Method and Target. A callback may be a combined delegate with several targets, and Method and Target would describe only the last of them. Going through Invoke runs the whole list, as the present method-group conversion does.

Another subtlety is that Action is contravariant, so a caller may legally pass an Action<object, object> where an Action<object, EventArgs> is expected. Asking the callback's runtime type for Invoke gives a method that really belongs to that object, and its wider parameters still accept any event args class. Looking the method up on the declared type would leave me relying on how the reflection binder treats a variant target, which I see no reason to do.

The parameterless overload needs no separate mechanism. One lambda of type Action<object, EventArgs> drops both arguments and calls the Action, and it then goes through the same helper. That replaces seven nearly identical lambdas that differ only in the cast in front of them. The content-element path takes the same lambda, so all three callers end up with one definition of which events can be served.

Failure needs some care. Today a mismatch surfaces inside RegistEvent, because that is where AddEventHandler rejects the delegate. With the new approach CreateDelegate throws earlier, before RegistEvent is reached, and an unguarded exception would go straight to the caller. So the helper catches it, asserts with the exception message as the rest of the class does, and returns null. Each caller then returns without attaching anything. The outcome is the same as before; only the wording of the message can differ, since it comes from binding the delegate instead of from adding it.

Some events still cannot be served. IsVisibleChanged and DataContextChanged pass DependencyPropertyChangedEventArgs, which is a struct and not an EventArgs, so no delegate can hand it to this callback. I could generate a boxing adapter, but the callback's signature promises EventArgs and there would be nothing honest to pass. Leaving these as an assertion keeps the contract clear, and the doc comment should state that limit instead of describing a chain.

Take a TextBox and the name "KeyDown". At present EventHandlerType is KeyEventHandler, all six comparisons are false, the callback becomes a RoutedEventHandler, and AddEventHandler refuses it, so the user gets an assertion and no key ever reaches the callback. With the new lines a KeyEventHandler is bound to the callback's Invoke, RegistEvent receives a delegate of the right type, and each key press calls the callback with a KeyEventArgs as its second argument.

Now take "MouseDown" on the same TextBox. At present the first comparison matches and a MouseButtonEventHandler is attached. Afterwards the helper also creates a MouseButtonEventHandler, and the callback sees the same sender and MouseButtonEventArgs. "IsVisibleChanged" goes the other way: it asserts today through the RoutedEventHandler fallback, and it asserts afterwards because the binding fails, with no registration made in either case.

There is one consequence to keep in mind. Any code that already registers for such an event and has been getting only the assertion will start receiving calls. That is the purpose of the change, but such places should probably be checked. Detaching should not need attention, because RegistEvent receives the very delegate that gets attached, as it does now. The imports for System.Windows.Controls and System.Windows.Input serve only the handler types named in the two chains, so they can go along with them, and the comments that describe the chains and the RoutedEventHandler wrapping have to be rewritten.

Tests should pin down KeyDown and SelectionChanged through the name overload, checking that the callback runs once with the original args object, and KeyDown through the routed-event overload with a parameterless callback. A Hyperlink with a mouse or key event covers the content side. MouseDown and SizeChanged guard the types that already work, and a combined callback should show that both targets run. Finally, IsVisibleChanged with a quiet trace listener should show that no exception escapes and that the callback is never called.

@@ -12,8 +12,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Input;
 
 namespace Cyravex.Windows
 {
@@ -197,8 +195,10 @@
 
         /// <summary>
         /// Adapts an (object, EventArgs) callback to the event's exact handler type, because
-        /// AddEventHandler needs a delegate of that type. The chain covers the handler types listed
-        /// here and treats every other event as a RoutedEventHandler event.
+        /// AddEventHandler needs a delegate of that type. Any event whose handler takes a sender and
+        /// an argument derived from EventArgs can be used, whatever its handler type. Events with
+        /// other arguments, such as IsVisibleChanged with its DependencyPropertyChangedEventArgs
+        /// struct, are only asserted; nothing is attached or recorded for them.
         /// </summary>
         public static void RegistControlEvent(this FrameworkElement element, string eventName, Action<object, EventArgs> callbackMethod, bool autoUnregist = true)
         {
@@ -222,45 +222,21 @@
             {
                 return;
             }
-            if (eventInfo.EventHandlerType == typeof(MouseButtonEventHandler))
-            {
-                // Converting the Invoke method group is allowed because MouseButtonEventArgs
-                // derives from EventArgs, so the new delegate forwards sender and args unchanged.
-                RegistEvent(element, eventInfo, (MouseButtonEventHandler)callbackMethod.Invoke, autoUnregist);
-            }
-            else if (eventInfo.EventHandlerType == typeof(KeyboardFocusChangedEventHandler))
-            {
-                RegistEvent(element, eventInfo, (KeyboardFocusChangedEventHandler)callbackMethod.Invoke, autoUnregist);
-            }
-            else if (eventInfo.EventHandlerType == typeof(TextChangedEventHandler))
-            {
-                RegistEvent(element, eventInfo, (TextChangedEventHandler)callbackMethod.Invoke, autoUnregist);
-            }
-            else if (eventInfo.EventHandlerType == typeof(ScrollChangedEventHandler))
-            {
-                RegistEvent(element, eventInfo, (ScrollChangedEventHandler)callbackMethod.Invoke, autoUnregist);
-            }
-            else if (eventInfo.EventHandlerType == typeof(SizeChangedEventHandler))
-            {
-                RegistEvent(element, eventInfo, (SizeChangedEventHandler)callbackMethod.Invoke, autoUnregist);
-            }
-            else if (eventInfo.EventHandlerType == typeof(MouseEventHandler))
-            {
-                RegistEvent(element, eventInfo, (MouseEventHandler)callbackMethod.Invoke, autoUnregist);
-            }
-            else
-            {
-                // An event with a handler type that is none of the above and not
-                // RoutedEventHandler makes AddEventHandler fail; RegistEvent catches that and
-                // asserts, and nothing is attached or recorded.
-                RegistEvent(element, eventInfo, (RoutedEventHandler)callbackMethod.Invoke, autoUnregist);
-            }
+
+            var handler = CreateEventHandler(eventInfo, callbackMethod);
+            if (null == handler)
+            {
+                // The mismatch has already been asserted.
+                return;
+            }
+
+            RegistEvent(element, eventInfo, handler, autoUnregist);
         }
 
         /// <summary>
         /// Same adaptation for a parameterless callback. The CLR event is looked up by
         /// routedEvent.Name, so this works only where the element exposes a CLR event of exactly
-        /// that name; each lambda drops sender and args.
+        /// that name; the wrapping lambda drops sender and args.
         /// </summary>
         public static void RegistControlEvent(this FrameworkElement element, RoutedEvent routedEvent, Action callbackMethod, bool autoUnregist = true)
         {
@@ -285,34 +261,13 @@
                 return;
             }
 
-            if (eventInfo.EventHandlerType == typeof(MouseButtonEventHandler))
-            {
-                RegistEvent(element, eventInfo, (MouseButtonEventHandler)((sender, args) => callbackMethod.Invoke()), autoUnregist);
-            }
-            else if (eventInfo.EventHandlerType == typeof(KeyboardFocusChangedEventHandler))
-            {
-                RegistEvent(element, eventInfo, (KeyboardFocusChangedEventHandler)((sender, args) => callbackMethod.Invoke()), autoUnregist);
-            }
-            else if (eventInfo.EventHandlerType == typeof(TextChangedEventHandler))
-            {
-                RegistEvent(element, eventInfo, (TextChangedEventHandler)((sender, args) => callbackMethod.Invoke()), autoUnregist);
-            }
-            else if (eventInfo.EventHandlerType == typeof(ScrollChangedEventHandler))
-            {
-                RegistEvent(element, eventInfo, (ScrollChangedEventHandler)((sender, args) => callbackMethod.Invoke()), autoUnregist);
-            }
-            else if (eventInfo.EventHandlerType == typeof(SizeChangedEventHandler))
-            {
-                RegistEvent(element, eventInfo, (SizeChangedEventHandler)((sender, args) => callbackMethod.Invoke()), autoUnregist);
-            }
-            else if (eventInfo.EventHandlerType == typeof(MouseEventHandler))
-            {
-                RegistEvent(element, eventInfo, (MouseEventHandler)((sender, args) => callbackMethod.Invoke()), autoUnregist);
-            }
-            else
-            {
-                RegistEvent(element, eventInfo, (RoutedEventHandler)((sender, args) => callbackMethod.Invoke()), autoUnregist);
-            }
+            var handler = CreateEventHandler(eventInfo, (sender, args) => callbackMethod.Invoke());
+            if (null == handler)
+            {
+                return;
+            }
+
+            RegistEvent(element, eventInfo, handler, autoUnregist);
         }
 
         /// <summary>
@@ -348,9 +303,9 @@
         }
 
         /// <summary>
-        /// Content-element counterpart of the routed-event overload. Every callback is wrapped as
-        /// RoutedEventHandler, so events of other handler types fail inside RegistEvent and are
-        /// only asserted.
+        /// Content-element counterpart of the routed-event overload. The callback is adapted to the
+        /// event's own handler type in the same way, so key, mouse and other specialised routed
+        /// events work here as well as plain RoutedEventHandler ones.
         /// </summary>
         public static void RegistEvent(this FrameworkContentElement element, RoutedEvent routedEvent, Action callbackMethod, bool autoUnregist = true)
         {
@@ -375,7 +330,38 @@
                 return;
             }
 
-            RegistEvent(element, eventInfo, (RoutedEventHandler)((sender, args) => callbackMethod.Invoke()), autoUnregist);
+            var handler = CreateEventHandler(eventInfo, (sender, args) => callbackMethod.Invoke());
+            if (null == handler)
+            {
+                return;
+            }
+
+            RegistEvent(element, eventInfo, handler, autoUnregist);
+        }
+
+        /// <summary>
+        /// Builds a delegate of the event's own handler type that forwards sender and args to the
+        /// callback. Returns null, after asserting, when the event's signature does not fit an
+        /// (object, EventArgs) callback.
+        /// </summary>
+        private static Delegate CreateEventHandler(EventInfo eventInfo, Action<object, EventArgs> callbackMethod)
+        {
+            try
+            {
+                // Invoke is taken from the runtime type, because contravariance also lets an
+                // Action<object, object> arrive here.
+                var invokeMethod = callbackMethod.GetType().GetMethod("Invoke");
+
+                // Binding to Invoke, not to the callback's own Method and Target, keeps every
+                // target of a combined delegate. CreateDelegate accepts a handler whose argument
+                // class derives from EventArgs and throws for any other signature.
+                return Delegate.CreateDelegate(eventInfo.EventHandlerType, callbackMethod, invokeMethod);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.Assert(false, ex.Message);
+                return null;
+            }
         }
 
         private static void RegistEvent(FrameworkContentElement element, EventInfo eventInfo, Delegate handler, bool autoUnregist = true)
